A customer's sign-off is easily lost. If emailing the reports fails after the customer has signed, nothing is written to the database and the user is left on the page with no choice offered. If the user goes back before saving, the drawn signature is dropped. The customer may be gone by then. Store the name and signature with the open job before emailing. When emailing fails, say so and let the user try again or leave it for later. Going back from an open job should keep the name and whatever is on the pad, including a cleared pad. Leave closed jobs alone on going back.

The sign-off is the one thing on this page that cannot be recreated by the user alone. Reports can be generated and sent again, but a signature needs the customer standing there. So I look first at when the signature reaches something durable, and the answer in the present code is very late: only after the emailing has succeeded.

In SaveSignOffDetails the points, the box rectangle and version 1 go into signatureDataSignedOff, which is serialized into sSignedOffSignatureData. That setter writes to currentJobDetails, which is an object in memory. The comment beneath says plainly that the job still needs to be saved and that this happens just before closing. The call to App.JobsDB.SaveUpdateItem sits inside the branch where EmailReports returned true, after bJobClosed is set.

The failure branch therefore hides the loading indicator and returns false, and its own comment admits that the job is not written there. Emailing from a phone on a customer's site is just the step most likely to fail, for want of reception. If the app is closed afterwards, the name and signature go with it.

Going back has a second gap. OnBackButtonClicked says that name and signature edits stay on the shared job object, and for the name that is right, because its setter writes straight to the job. Strokes are different: the drawn points are serialized into the job only during a save. A signature drawn and not yet saved is in neither the job nor the database when the page goes away.

Take a job with an empty sSignedOffSignatureData, the name "A" and three points on the pad, where EmailReports returns false. Today the in-memory job gets the JSON, SaveUpdateItem is never reached, and the method returns false with no prompt of its own. With the new order the same input produces the JSON, then SaveUpdateItem with bJobClosed untouched, then the failed email, then a question. Whichever answer is given, the database already has the name and the three points.

Now take the same name and points where the user goes back instead. Today sSignedOffSignatureData is still empty after OnBackButtonClicked, so a later visit has no signature to load. With the change the points are captured first, the setter sees different text, the unsaved flag goes up, and the job is written before GoBackXPagesAsync(1) is called. The header comment says any stored signature JSON is loaded into the page on appearing, so the next visit should show the strokes again without further work.

The simplest alternative is to call SaveUpdateItem in the failure branch only. I reject it because it covers only an orderly false. If EmailReports throws, or the app is killed while the email is going out, that branch never runs. Writing before the email covers all of these with the same call and costs one extra database write on a successful save. The later write stays, since it is the one that carries the closed flag.

For the failure itself I want a real choice instead of a silent return. ConfirmAsync from the dialogs library already in use gives two buttons, and a loop around EmailReports repeats the sending for as long as the user picks "Try Again". "Later" returns false, so the caller sees the same result as for a failure today. The loading indicator has to be hidden before the question and shown again before the next attempt, otherwise it would cover the dialog. I do not retry automatically, because a false result may also mean that the user cancelled the sending.

Capturing becomes one shared method, because both saving and going back need it and two copies would drift apart. It does nothing when viewModelPage is null, since an unattached page says nothing about what the customer drew. When the pad has no points, it blanks the stored signature instead of storing a model with an empty list. A customer who clears the pad and goes back should not find the old signature again, and data that is already null or empty is left alone, so that this alone causes no write.

The present code assigns an empty string before the new JSON so that the setter always fires. I drop that step. On going back it would mark every visit as changed and write the job each time. The consequence is that saving identical JSON no longer raises a property change, which is harmless because the value really is the same. The JSON itself keeps its fields and its version number, so signatures stored earlier need no conversion.

To avoid pointless writes on going back, I keep a flag that both setters raise when the value really differs and that a write clears. Looking at the page and leaving again then normally touches nothing in the database. A change of the signature box size between visits could alter the JSON and cause one write, which I accept. Because the whole job object is written, any other unsaved values on it are stored as well, as already happens when the job is closed.

A job that is already closed needs care. If one can be opened on this page, clearing the pad and going back must not wipe the signature it was closed with. So the capture and the write on going back run only when bJobClosed is not true, and a closed job behaves there as it does now. Saving is explicit and validated, so it does not need the same restriction.

Two things outside these lines still have to be checked. EmailReports probably has messages of its own for some failures, in which case the question simply follows them. Other screens may also treat a non-empty signature as a sign that the job is finished. I expect them to look at bJobClosed, since that is the flag set for closing, but this is worth confirming because open jobs can now carry a signature in the database.

Tests should pin down the order and the branches. With EmailReports failing, the job must be written once before the attempt with bJobClosed still false, and choosing "Later" must return false. A failure followed by "Try Again" and a success must return true with the job closed. Going back with points on the pad must store JSON, with a cleared pad must store blank data, with nothing changed must write nothing, and with a closed job must leave the signature as it is.

@@ -3,8 +3,10 @@
  * over from the report selection page and closes the job. The report list and the consolidation
  * choice arrive by message, which the constructor registers for. OnAppearing may show a reminder
  * popup, loads any stored signature JSON from the job into the page through viewModelPage, and
- * validates. Saving serializes the drawn points into the job and emails with sign-off; only when
- * that succeeds are the job and its readings marked closed and the app goes back three pages.
+ * validates. Saving serializes the drawn points into the job, writes the job to the database and
+ * then emails with sign-off, offering another try whenever the emailing fails; only when it
+ * succeeds are the job and its readings marked closed and the app goes back three pages. Going
+ * back from an open job stores the name and the drawn points as well.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -88,6 +90,20 @@
 
         public string sNameValidationMessage => "Please input Customer Name";
 
+        public string sReportsNotSentTitle => "Reports Not Sent";
+
+        public string sReportsNotSentMessage => "The customer's name and signature are saved with the job, but the reports were not sent. Try sending them again now?";
+
+        public string sTryAgainText => "Try Again";
+
+        public string sLaterText => "Later";
+
+        /// <summary>
+        /// True while the name or signature on the shared job object differs from what this page
+        /// last wrote to App.JobsDB. Raised by the two setters below, cleared by SaveSignOffToJob.
+        /// </summary>
+        private bool bSignOffUnsaved = false;
+
         public Thickness paddingMainGrid
         {
             get
@@ -144,6 +160,7 @@
                 if (currentJobDetails.sSignedOffName != value)
                 {
                     currentJobDetails.sSignedOffName = value;
+                    bSignOffUnsaved = true;
                     RaisePropertyChanged("sSignedOffName");
 
                     // Check if details are valid
@@ -160,6 +177,7 @@
                 if (currentJobDetails.sSignedOffSignatureData != value)
                 {
                     currentJobDetails.sSignedOffSignatureData = value;
+                    bSignOffUnsaved = true;
                     RaisePropertyChanged("sSignedOffSignatureData");
 
                     // Check if details are valid
@@ -333,22 +351,12 @@
             _userDialogs.ShowLoading("");
             await Task.Delay(500);
 
-            // Save Signature Data
-            signatureDataSignedOff.iSignatureVersion = 1;
-            // Points, box rectangle and version 1 go into signatureDataSignedOff; with no page
-            // attached, the rectangle falls back to an empty Rectangle.
-            signatureDataSignedOff.pointsArray = viewModelPage?.GetSignaturePoints().ToList();
-            signatureDataSignedOff.rectSignatureBox = viewModelPage?.GetSignatureBoxRect() ?? new Rectangle();
-
-            // Clearing first makes the setter see a change even when the new JSON equals the
-            // stored text, so it always raises change and revalidates.
-            sSignedOffSignatureData = "";
-            sSignedOffSignatureData = JsonConvert.SerializeObject(signatureDataSignedOff);
-
-            // Signature Stored in Job - need to save 
-            // This will be saved just prior to closing the Job - see later in code
-
-            if (await DorviRen.Helpers.EmailHelper.EmailReports(selectedReports, currentJobDetails, true, bConsolidateMultipleSP341SingleReportsInTo1MultiPointReport) == true)
+            // Store the Name and Signature with the Job before emailing, so that a failed or
+            // interrupted email does not cost the customer's sign off
+            CaptureSignature();
+            SaveSignOffToJob();
+
+            if (await EmailReportsWithRetry() == true)
             {
                 // Close the Job / Readings Off
 
@@ -356,8 +364,7 @@
 
                 // Change Job Details to Closed Job
                 currentJobDetails.bJobClosed = true;
-                // Only at this point is the job, carrying the signature and the closed flag,
-                // written to App.JobsDB.
+                // The signature is already in App.JobsDB; this second write adds the closed flag.
                 App.JobsDB.SaveUpdateItem(currentJobDetails, null);
 
                 //Set the Current Job to the Closed Job Details
@@ -386,12 +393,74 @@
             }
             else
             {
-                // Didnt Email Complete
+                // Didnt Email Complete and the user chose to leave it for later
+                // The loading indicator is already hidden. The job is not marked closed here, and
+                // its name and signature were stored before emailing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the points on the page, the box rectangle and version 1 into the job as JSON. A pad
+        /// without points blanks the job's signature; with no page attached nothing changes.
+        /// Only the in-memory job is touched, see SaveSignOffToJob for the database.
+        /// </summary>
+        private void CaptureSignature()
+        {
+            if (viewModelPage == null)
+                return;
+
+            var points = viewModelPage.GetSignaturePoints().ToList();
+
+            if (points.Count == 0)
+            {
+                // Signature Cleared or Never Drawn
+                signatureDataSignedOff = new SignatureModel();
+
+                if (!string.IsNullOrEmpty(sSignedOffSignatureData))
+                    sSignedOffSignatureData = "";
+
+                return;
+            }
+
+            signatureDataSignedOff.iSignatureVersion = 1;
+            signatureDataSignedOff.pointsArray = points;
+            signatureDataSignedOff.rectSignatureBox = viewModelPage?.GetSignatureBoxRect() ?? new Rectangle();
+
+            sSignedOffSignatureData = JsonConvert.SerializeObject(signatureDataSignedOff);
+        }
+
+        /// <summary>
+        /// Writes the job with its current name and signature to App.JobsDB. The closed flag is
+        /// written as it stands, so an open job stays open.
+        /// </summary>
+        private void SaveSignOffToJob()
+        {
+            App.JobsDB.SaveUpdateItem(currentJobDetails, null);
+            bSignOffUnsaved = false;
+        }
+
+        /// <summary>
+        /// Emails the reports with sign-off and, each time that fails, asks whether to try again.
+        /// Returns true once they are sent, or false with the loading indicator hidden when the
+        /// user leaves it for later.
+        /// </summary>
+        private async Task<bool> EmailReportsWithRetry()
+        {
+            while (await DorviRen.Helpers.EmailHelper.EmailReports(selectedReports, currentJobDetails, true, bConsolidateMultipleSP341SingleReportsInTo1MultiPointReport) != true)
+            {
+                // Hide the loading indicator so that it does not cover the question
                 _userDialogs.HideLoading();
-                // On failure the job stays open and is not written here, although the name and
-                // signature remain on the in-memory job.
-                return false;
-            }
+
+                bool bTryAgain = await _userDialogs.ConfirmAsync(sReportsNotSentMessage, sReportsNotSentTitle, sTryAgainText, sLaterText);
+
+                if (bTryAgain == false)
+                    return false;
+
+                _userDialogs.ShowLoading("");
+            }
+
+            return true;
         }
 
         #endregion
@@ -432,12 +501,21 @@
         #region Back Button Logic
 
         /// <summary>
-        /// Goes back one page without saving to the database; name and signature edits stay on the
-        /// shared job object.
+        /// Goes back one page. For an open job the points on the pad are captured first, and the
+        /// job is written to the database if its name or signature changed. A closed job is not
+        /// written, so the signature it was closed with stays.
         /// </summary>
         public override void OnBackButtonClicked()
         {
             base.OnBackButtonClicked();
+
+            if (currentJobDetails.bJobClosed != true)
+            {
+                CaptureSignature();
+
+                if (bSignOffUnsaved)
+                    SaveSignOffToJob();
+            }
 
             _navigationService.GoBackXPagesAsync(1);
         }
